An error can be written to ErrorLog.dat as already reported although the report server never received it. The log entry is made whether or not the upload succeeds, and in async mode possibly before it has ended. Later sessions then skip that error, so a brief server or network failure loses the report for good. An error should count as logged only once the server has accepted its report, in both async and sync mode. Undelivered errors should stay out of the log so a later session can send them again. Within one process, the same error should still be attempted only once.

ReportBug treats presence in logList as proof that an error has been dealt with. It builds loggedError from the prefix, the version and the bug text, and goes no further if that line is already in the list. The header comment describes the log as the thing that keeps the same error from being sent twice. That only works if a log entry means the report arrived, and at present it does not.

The cause sits where the form is sent. ReportBug calls SendReport(formData) and then AddError(loggedError) unconditionally. SendReport returns void, and the header comment says that failures while sending are swallowed, so ReportBug cannot tell a delivered report from a lost one. In async mode UploadValuesAsync returns as soon as the upload is started, so the entry may be written while the request is still open. The comment beside the call admits that a logged error does not mean the server received it.

Take prefix OA, version 1.2 and the bug text "10 Application failed to start", with the machine online but the report server answering with status 503. Today the line "OA 1.2 - 10 Application failed to start" is handed to AddError anyway. In the next session that line is found in logList, assuming the log was saved and loaded as usual, and the report is never attempted again. With the new behaviour the 503 makes the upload fail, AddError is not reached, and the next session that hits the same error sends it.

When the server answers normally, the same input ends as it does now: the identical line goes to AddError and later sessions skip it. The format of the entry does not change, so existing log files keep filtering exactly what they filter today. That matters because the comparison is on the whole string.

The one place that knows the outcome is the code that receives the reply, so that is where the entry belongs. In sync mode UploadValues throws when the request fails or the server returns an error status, so calling AddError right after it returns is enough. In async mode the outcome is known in WebClient_UploadValuesCompleted, where reading e.Result throws if the upload failed or was cancelled. Calling AddError after that read gives both modes the same rule.

I considered having SendReport return a bool and leaving AddError in ReportBug. That fits sync mode but has no honest answer in async mode, because the method returns before anything is known. Waiting for the result would defeat the purpose of BugReportAsync. Passing loggedError along as the user token of UploadValuesAsync is simpler: the handler gets it back as e.UserState, and each upload carries its own text, so several open reports cannot mix up their entries.

One detail becomes important with this approach. The completion handler is attached after UploadValuesAsync has been called, so a very quick completion could be raised with no handler in place. Until now that would cost a console line and the disposal of the client; from now on it would also cost the log entry. I therefore attach the handler before starting the upload.

The handler may also run on a different thread from the one that called ReportBug, depending on whether a synchronization context exists. logList is a plain List<string>, so a lookup in ReportBug and an addition from the handler can now overlap. I guard the lookup with a lock, and AddError holds the same lock while it extends the list and saves the file, so two completions do not write the log at once either. bugList stays unlocked as it is today, since every caller already shares it without a lock.

AddError reports its own save failure through ReportBug with code 22. Doing that inside the lock would hold up every other thread reporting an error while the connection is checked and, in sync mode, while the server answers. So I keep the exception in a local variable and report it after the lock is released. The code, the log path and the exception passed on are the same as before, and the bugList check still stops a repeat of the same text.

Attempts within one process do not change, because bugList.Add(bug) still happens before the send. A failing server therefore does not cause a stream of retries; the second chance comes in a later session, or after the in-process list is rebuilt. There are two visible consequences. ErrorLog.dat no longer holds errors whose upload failed, which matches the existing rule that nothing is recorded while there is no connection. And if the process ends while an async upload is open, the entry is missing even if the server got the report, so it may be sent once more. A duplicate is better than a lost report.

I leave loading the log outside the lock. It probably happens at startup, before any upload is open, and guarding it would only matter if initialization were repeated while a report is in flight. The CheckServer condition in AddError keeps its meaning: when it is true, nothing is added or written, and I only turn the test into an early return so that the locked block stays flat.

A test should run against a local HTTP listener with a temporary data folder. For both values of BugReportAsync, a 200 reply should leave exactly one matching line in ErrorLog.dat, and a 500 reply should leave none. After the 500 case, a second Init followed by the same ReportBug call should reach the listener again, while repeating the call without Init should not. After the 200 case, the call following a second Init should stay silent. The async cases need to wait for the completion before checking the file.

@@ -4,9 +4,10 @@
  * app name, prefix, version and data folder, builds the code table, and loads ErrorLog.dat into
  * logList through LoadErrorLog. ReportBug builds the message and skips it if it was already seen
  * in this process (bugList) or is already in the log (logList). Otherwise it sends the message
- * through SendReport and appends it to the log through AddError. All state is static and shared by
- * every caller. Failures while sending are swallowed, and failures reading or writing the log or
- * the service tag are reported under their own codes.
+ * through SendReport, which appends it to the log through AddError once the server has accepted it.
+ * All state is static and shared by every caller. Failures while sending are swallowed and leave
+ * the error out of the log, and failures reading or writing the log or the service tag are
+ * reported under their own codes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// found here is not sent again in later sessions while the log file keeps it.
         /// </summary>
         private static List<string> logList;
+        /// <summary>
+        /// Held while logList is searched or extended and while ErrorLog.dat is written, because
+        /// the completion handler of an async upload may run on another thread.
+        /// </summary>
+        private static readonly object logLock = new object();
         private static string _appname;
         private static string _prefix;
         private static string _version;
@@ -113,9 +119,15 @@
                 // reads 'OA 1.2 - 22 Problem saving…', so the same bug from a new version is
                 // logged and sent again.
                 string loggedError = _prefix + " " + _version + " - " + bug;
+                bool alreadyLogged;
+                lock (logLock)
+                {
+                    alreadyLogged = logList.Contains(loggedError);
+                }
+
                 // Entries already in ErrorLog.dat are skipped. Nothing is sent or recorded while
                 // InternetAvailability reports no connection.
-                if (!logList.Contains(loggedError) && WebUtils.InternetAvailability.IsInternetAvailable())
+                if (!alreadyLogged && WebUtils.InternetAvailability.IsInternetAvailable())
                 {
                     // Recording the bug before sending stops recursion. AddError and GetServiceTag
                     // report their own failures through ReportBug, and a repeat of the same text
@@ -145,12 +157,9 @@
                             formData.Add("weight", errorTypes[code].ToString());
                         }
 
-                        // AddError runs once SendReport returns. With BugReportAsync the upload
-                        // may still be in progress, so a logged error does not mean the server
-                        // received it.
-                        SendReport(formData);
-
-                        AddError(loggedError);
+                        // SendReport logs the error itself once the server has accepted it, so a
+                        // report that fails can be sent again in a later session.
+                        SendReport(formData, loggedError);
                     }
                     catch
                     {
@@ -163,9 +172,10 @@
         /// <summary>
         /// Posts formData to the configured server followed by a fixed script path. In async mode
         /// the completion handler disposes the WebClient. In sync mode the reply is decoded as
-        /// UTF-8 and written to the console.
-        /// </summary>
-        private static void SendReport(NameValueCollection formData)
+        /// UTF-8 and written to the console. In both modes loggedError is added to the log only
+        /// after the upload has succeeded.
+        /// </summary>
+        private static void SendReport(NameValueCollection formData, string loggedError)
         {
             var wb = new WebClient();
             // The report server is the program's setting BugReportServer (its .exe.config), if set.
@@ -174,12 +184,16 @@
             {
                 if (BugReportAsync)
                 {
-                    wb.UploadValuesAsync(new Uri(URI), "POST", formData);
+                    // The handler is attached first, so even a very quick completion is logged.
+                    // It gets loggedError back as e.UserState.
                     wb.UploadValuesCompleted += WebClient_UploadValuesCompleted;
+                    wb.UploadValuesAsync(new Uri(URI), "POST", formData, loggedError);
                 }
                 else
                 {
                     byte[] response = wb.UploadValues(URI, "POST", formData);
+                    // UploadValues throws when the upload fails, so only accepted reports get here.
+                    AddError(loggedError);
                     string result = Encoding.UTF8.GetString(response);
                     Console.WriteLine(@"BugReport #" + formData.Get("type") + " response: " + result);
                 }
@@ -220,6 +234,8 @@
             try
             {
                 byte[] response = e.Result;
+                // Only reached when the upload succeeded, since e.Result throws otherwise.
+                AddError((string)e.UserState);
                 string result = Encoding.UTF8.GetString(response);
                 Console.WriteLine(@"Bugreport response: " + result);
             }
@@ -274,7 +290,13 @@
         /// </summary>
         private static void AddError(string error)
         {
-            if (!CheckServer())
+            if (CheckServer())
+            {
+                return;
+            }
+
+            Exception saveError = null;
+            lock (logLock)
             {
                 string datestr = "### " + DateTime.Now.ToLongDateString() + " ###";
                 if (!logList.Contains(datestr))
@@ -300,10 +322,16 @@
                 }
                 catch (Exception e)
                 {
-                    // A save failure is reported as code 22 with the log path. Its text differs
-                    // from the original bug, so it passes the bugList check once.
-                    ReportBug(22, " (" + logPath + ")", e);
-                }
+                    saveError = e;
+                }
+            }
+
+            if (saveError != null)
+            {
+                // A save failure is reported as code 22 with the log path. Its text differs from
+                // the original bug, so it passes the bugList check once. The lock is released
+                // first, so other threads do not wait for this report to be sent.
+                ReportBug(22, " (" + logPath + ")", saveError);
             }
         }
 
